The IDE folder lookup through the preferences file gives up or returns a stale folder too easily. It reads only the first matching app-data entry and the first hardwarepath line. It never checks that the result actually holds the IDE executable. It should return only a folder that does.

The lookup reads only the first app-data entry whose name starts with AppName. If that entry has no preferences.txt, for example because a different tool's folder sorts first, the method returns an empty string. A later entry that does have the file is never tried. Inside the file, GetIdeInstallationPath takes only the first line matching the hardwarepath pattern, splits it, and returns its parent directory without checking it. Preferences keep one such line per IDE version that has run, such as last.ide.1.8.2.hardwarepath and later ones. An uninstalled or moved version can therefore come first. The registry lookup requires Directory.Exists and the recent-folder lookup requires AppName + ".exe", but this lookup accepts a path on no evidence.

Take a file holding "last.ide.1.8.2.hardwarepath=C:\Old\Arduino\hardware", where that install is gone, followed by "last.ide.1.8.5.hardwarepath=D:\Arduino\hardware". Today the result is C:\Old\Arduino. With the fix, C:\Old\Arduino fails the executable check and D:\Arduino is returned if D:\Arduino\arduino.exe exists. If neither folder holds the executable, the result is now an empty string. The caller then probably falls through to the recent-folder scan instead of stopping at a dead path.

I want both levels to keep looking for the first candidate that holds the executable. TestIfIsIdeFolder already expresses that test, and the recent-folder scan uses it the same way, so I reuse it rather than add a new rule. The alternative is to validate only once at the end of FindIdePathFromPreferencesFile. That would still give up after the first bad line or folder, so the loops belong where the candidates are enumerated.

Edge cases: a line with nothing after '=' is skipped instead of ending the search. Path.GetDirectoryName can return null for a root path, so I test for null or empty before probing. The '=' split rule stays as it is. The doc comment and the "uses the first one found" comment both become false and need rewording. A test should cover a preferences file whose first hardwarepath points to a missing folder and whose second points to a real one. It should also cover two app-data entries where only the second holds preferences.txt.

@@ -256,9 +256,9 @@
 			}
 
 			/// <summary>
-			/// Returns the parent of the first hardwarepath entry; e.g. a value ending in
-			/// "\Arduino\hardware" gives the "\Arduino" folder, and an empty result means no usable
-			/// entry was found.
+			/// Returns the parent of the first hardwarepath entry whose parent folder holds
+			/// AppName + ".exe"; e.g. a value ending in "\Arduino\hardware" gives the "\Arduino"
+			/// folder, and an empty result means no usable entry was found.
 			/// </summary>
 			private string GetIdeInstallationPath(string preferencesFile)
 			{
@@ -272,54 +272,56 @@
 					File.ReadAllLines(preferencesFile)
 						.Where(line => Regex.IsMatch(line, @"last\.ide(.)*hardwarepath"));
 
-				// If the regex matches more than one line, only the first matching line in the
-				// file is used.
-				var pathLine = hardwarePaths.FirstOrDefault();
-				if (pathLine == null)
-				{
-					return String.Empty;
-				}
-				// Only the text between the first and second '=' is kept as the path.
-				var path = pathLine.Split(new[] { '=' }).ElementAtOrDefault(1);
-
-				if (string.IsNullOrEmpty(path))
-				{
-					return String.Empty;
-				}
-
-				return Path.GetDirectoryName(path);
+				// Several IDE versions may be listed; matching lines are tried in file order and
+				// the first whose parent folder still holds the executable is used.
+				foreach (var pathLine in hardwarePaths)
+				{
+					// Only the text between the first and second '=' is kept as the path.
+					var path = pathLine.Split(new[] { '=' }).ElementAtOrDefault(1);
+
+					if (string.IsNullOrEmpty(path))
+					{
+						continue;
+					}
+
+					var idePath = Path.GetDirectoryName(path);
+					if (!string.IsNullOrEmpty(idePath) && TestIfIsIdeFolder(idePath))
+					{
+						return idePath;
+					}
+				}
+
+				return String.Empty;
 			}
 
 			private string FindIdePathFromPreferencesFile()
 			{
 				// Searches the roaming application data folder for entries whose names start with
-				// AppName and uses the first one found.
+				// AppName and tries each one until a usable IDE path is found.
 				var arduinoAppFolder =
 					Directory.EnumerateFileSystemEntries(
 						Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName + "*");
 
-				if (!arduinoAppFolder.Any())
-				{
-					return String.Empty;
-				}
-
-				// preferences.txt is expected directly inside that first entry; a missing file
-				// yields an empty result rather than an exception.
-				var preferencesFile = Path.Combine(arduinoAppFolder.First(), "preferences.txt");
-
-				if (!File.Exists(preferencesFile))
-				{
-					return String.Empty;
-				}
-
-				var IdePath = GetIdeInstallationPath(preferencesFile);
-
-				if (string.IsNullOrEmpty(IdePath))
-				{
-					return String.Empty;
-				}
-
-				return IdePath;
+				foreach (var appFolder in arduinoAppFolder)
+				{
+					// preferences.txt is expected directly inside the entry; a missing file moves
+					// on to the next entry rather than throwing.
+					var preferencesFile = Path.Combine(appFolder, "preferences.txt");
+
+					if (!File.Exists(preferencesFile))
+					{
+						continue;
+					}
+
+					var IdePath = GetIdeInstallationPath(preferencesFile);
+
+					if (!string.IsNullOrEmpty(IdePath))
+					{
+						return IdePath;
+					}
+				}
+
+				return String.Empty;
 			}
 
 			private string FindIdePathFromRecentPath()
